On a hero constellation's map, a connection line between two items that sit close together comes out wrong: it can run backwards across the icons or stick out past the item it should lead to. Lines should only appear in the free space between two icons. Where there is no such space, no line should be drawn. Connections between well-separated items must look exactly as they do now.

Each connection starts as two icon centres in map units, and the present code trims both ends so the line stops short of the icons: 10.4 units for a relic, 6 for anything else. The trimming happens in two steps, and the second step takes its direction from `data.NormalizedFrom` after the first step has already moved it. That works only while the moved start is still short of the target. Nothing compares the distance between the centres with the two gaps, so a close pair still reaches `connectionsList.Add(data)` with ends that make no sense.

Two examples show the failure. Take a required relic at (0,0) and a plain item at (8,0). The start moves to (10.4,0), already beyond the target, so the direction for the other end flips and the target end goes to (14,0). The whole line then lies on the far side of the item it should lead to. With two relics 16 units apart, the start goes to (10.4,0) and the end to (5.6,0), so the ends have crossed and the line runs backwards. Under the new lines the first pair needs 16.4 units and has 8, and the second needs 20.8 and has 16, so neither is added to the list.

I measure the direction once, between the untouched centres, and move both ends along it. That alone removes the flip, but it still lets the ends cross when the gaps add up to more than the distance, so the length check is needed as well. I considered shrinking the gaps to fit a close pair, but the gaps exist to keep the line off the icons, and a shortened gap would put it right back on them. Leaving the line out is the honest result when there is no room for it. I skip such a pair without logging, because closely placed icons are a legitimate layout and not broken data.

The comparison includes equality: when the distance is exactly the sum of the gaps, both ends land on the same point and there is nothing to draw. For longer distances the result is what it is today: two plain items at (0,0) and (20,0) still give (6,0) to (14,0). The gap sizes now take part in both the check and the trimming, so I give them names beside `FullHeightInSettings` and keep their values. Highlighting is not touched, and the calls `HeroConstellationsView` makes, such as `Reinit` and `GetItemXPosition`, keep their signatures.

A test should pin down the 20-unit plain pair, a diagonal pair to confirm that both ends stay on the line between the centres, and the two close pairs above, which should produce no connection. A mixed pair in both orders is worth having too, since it shows that each gap is applied at its own item's end. What still has to be checked on real maps is whether any constellation places linked items this close on purpose, because those pairs will lose their misplaced line altogether.

@@ -28,6 +28,16 @@
         /// </summary>
         private const float FullHeightInSettings = 100;
 
+        /// <summary>
+        /// Distance in map units between a relic's centre and the end of its connection line.
+        /// </summary>
+        private const float RelicConnectionGap = 10.4f;
+
+        /// <summary>
+        /// The same distance for items that are not relics.
+        /// </summary>
+        private const float ItemConnectionGap = 6f;
+
         [SerializeField] private HeroConstellationMapItemSlot _slotPrefab;
         [SerializeField] private RectTransform _slotsParent;
 
@@ -249,13 +259,23 @@
                     }
 
                     // Выровнять так, чтобы между иконками их шаблона был небольшой зазор
-                    data.NormalizedFrom += (data.NormalizedTo - data.NormalizedFrom).normalized *
-                                           (relatedItem.IsRelic() ? 10.4f : 6f);
-                    // Each end is pulled toward the other by 10.4 map units for relics or 6
-                    // otherwise; from (0,0) to (20,0), with neither a relic, the line becomes
-                    // (6,0) to (14,0).
-                    data.NormalizedTo += (data.NormalizedFrom - data.NormalizedTo).normalized *
-                                         (constellationItem.IsRelic() ? 10.4f : 6f);
+                    var fromGap = relatedItem.IsRelic() ? RelicConnectionGap : ItemConnectionGap;
+                    var toGap = constellationItem.IsRelic() ? RelicConnectionGap : ItemConnectionGap;
+                    var direction = data.NormalizedTo - data.NormalizedFrom;
+
+                    // When the gaps take up the whole distance, the ends would meet or cross, so
+                    // there is no room for a line between the icons.
+                    if (direction.magnitude <= fromGap + toGap)
+                    {
+                        continue;
+                    }
+
+                    // Each end is pulled toward the other by its own gap, along the direction
+                    // between the icon centres; from (0,0) to (20,0), with neither a relic, the
+                    // line becomes (6,0) to (14,0).
+                    direction.Normalize();
+                    data.NormalizedFrom += direction * fromGap;
+                    data.NormalizedTo -= direction * toGap;
 
                     connectionsList.Add(data);
                 }
